The device-selection popup that runs on first boot gives the user no way out when the device list fails to load. If the API call throws or returns nothing, the failure is only logged. The window sits there with an empty list, and it even logs that loading succeeded when nothing came back. Pressing the save button then just asks the user to pick a device that doesn't exist. The popup should tell the user when the list could not be fetched and let them try again, from the window opening and from the save button, instead of forcing an application restart.

Today `Window_Loaded` does all the work in one go. It logs that it is fetching, awaits `ApiHandler.GetDeviceListAsync()`, and binds the result to `DeviceList` only when it is not null. It then logs "Device list loaded successfully via API." whether or not anything was bound. Any exception is caught and logged as "BootPopup Window_Loaded ERROR: ..." and nothing else. There is no path back to the API after that first attempt. The popup is the gate the application puts up before it has saved device data, so a transient network hiccup at startup leaves the user stuck in front of an empty list. Their only option is to kill and restart the program.

The save button makes it worse. With an empty list, `DeviceList.SelectedItem` is always null, so `Button_Click` falls into the else branch and shows "Lütfen kaydetmeden önce listeden bir cihaz seçin." That message tells the user to select something they cannot select. The real problem, that the list never arrived, is visible only in the log.

I want the load to report whether it worked, and the window to act on that. I will split the fetch out of the event handler into a private `TryLoadDeviceListAsync` that returns a bool. It keeps the same fetching log line, the same binding with `DisplayMemberPath = "DeviceName"`, and the same catch-and-log with the existing "BootPopup Window_Loaded ERROR: " text. The success log line moves inside the success branch, so it is written only when a list really gets bound. A null or empty result logs its own line and returns false.

I treat an empty list the same as null. An empty list gives the user nothing to choose and nothing to save, so for this window it is a failed load. Besides the retry prompt, the other visible difference from today is that an empty list no longer gets assigned as `ItemsSource`. Either way the ListBox shows no rows, so nothing the user sees changes there.

On top of that sits `LoadDeviceListWithRetryAsync`. It loops on the try method, and after each failure it shows a Yes/No warning box asking whether to try again. Yes repeats the fetch and No leaves the loop. It returns whether a list ended up loaded. I keep the retry loop in this window with MessageBox rather than adding a reload control, because that would mean touching the XAML. The window already talks to the user through MessageBox, so a Yes/No prompt fits. `Window_Loaded` shrinks to a single await of this method and keeps its `[LogAspect]` attribute.

The second entry point is the save button. Before the existing `SelectedItem` check, `Button_Click` now looks at `DeviceList.Items.Count`. If it is zero, the handler runs the same retry flow instead of asking for a selection. If that succeeds, it shows a short message telling the user the list is now loaded and to pick a device. Either way it returns without saving, because the user has not chosen anything yet. When items are present, the rest of `Button_Click` is untouched. The button still gets disabled, `Id` is still read dynamically, the JSON save still runs, and the shutdown and error messages stay exactly as they are.

Both paths can overlap. The button can be pressed while the initial load from `Window_Loaded` is still awaiting the API, because the list is empty at that moment. Without a guard that would start a second fetch and a second chain of prompts. I add a private `_isLoadingDevices` flag. `LoadDeviceListWithRetryAsync` returns false right away if it is set, and clears it in a finally block so an exception can never leave it stuck. Everything runs on the UI thread through async void handlers, so a plain bool is enough and no locking is needed. A click during the initial load simply does nothing, which is right: the first load will either succeed or raise its own prompt.

Take a concrete case where the API is unreachable and `GetDeviceListAsync` throws. Under the present code the log gets the error line, the list stays empty, and a later click shows the "select a device" message. Under the new code the same error line is logged, then the user sees "Cihaz listesi alınamadı. Tekrar denemek ister misiniz?". Answering Yes once the network is back binds the list and logs the success line. Answering No leaves the window open, and pressing the save button brings the same prompt back.

Now take an API that returns null. Today nothing is bound, yet the log still says the load succeeded. With the new code the log says the list is empty or missing, and the user gets the retry prompt. When the API returns a non-empty list, both versions behave the same: one fetch log, the binding, one success log, and no prompt.

The caller in the app only constructs the window, so neither the public constructor nor the handler names change. The header comment's claim that load failures are only logged stops being true, so I reword it. The only new import is `System.Threading.Tasks`, for the `Task` return types. A test should pin down these things: a null, empty or throwing fetch produces the prompt while a populated one does not; the success log appears only after a real binding; a click on an empty list triggers a reload instead of the selection message; and a second click during a pending load starts no second fetch.

@@ -2,11 +2,13 @@
  * Lets the user pick a device from a list fetched through the API when the window loads, then
  * saves that device's table data locally as JSON and shuts the application down so it is started
  * again with the saved data. The window binds to the shared MainViewModel singleton. Load failures
- * are only logged, while a failed save re-enables the button and shows a message instead of
- * closing.
+ * are logged and the user is asked whether to try again, both when the window opens and when the
+ * save button is pressed with an empty list, while a failed save re-enables the button and shows
+ * a message instead of closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SelfUI.ViewModel;
@@ -17,6 +19,10 @@
 {
     public partial class BootPopup : Window
     {
+        // Set while a device list fetch (with its retry prompts) is running, so the load on open
+        // and a click on the save button cannot start two fetches at once.
+        private bool _isLoadingDevices;
+
         public BootPopup()
         {
             InitializeComponent();
@@ -26,6 +32,36 @@
         [LogAspect]
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await LoadDeviceListWithRetryAsync();
+        }
+
+        // Fetches the list, asking the user whether to retry after each failure. Returns true once
+        // a non-empty list is bound, false if the user gives up or a fetch is already running.
+        private async Task<bool> LoadDeviceListWithRetryAsync()
+        {
+            if (_isLoadingDevices) return false;
+            _isLoadingDevices = true;
+            try
+            {
+                while (!await TryLoadDeviceListAsync())
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Cihaz listesi alınamadı. Tekrar denemek ister misiniz?",
+                        "Cihaz Listesi",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                _isLoadingDevices = false;
+            }
+        }
+
+        private async Task<bool> TryLoadDeviceListAsync()
+        {
             try
             {
                 LogHandler.Log("Fetching device list from API...");
@@ -33,27 +69,42 @@
                 // API'den listeyi al
                 List<object> deviceList = await ApiHandler.GetDeviceListAsync();
 
-                // A null result leaves the list unbound, and the log line after this block runs in
-                // both cases.
-                if (deviceList != null)
+                // A null or empty result leaves nothing to pick, so it counts as a failed load.
+                if (deviceList == null || deviceList.Count == 0)
                 {
-                    DeviceList.ItemsSource = deviceList;
-                    // Items are shown by their DeviceName property, and the click handler later
-                    // reads Id from the same items, so each one must expose both.
-                    DeviceList.DisplayMemberPath = "DeviceName";
+                    LogHandler.Log("Device list from API is empty or missing.");
+                    return false;
                 }
 
+                DeviceList.ItemsSource = deviceList;
+                // Items are shown by their DeviceName property, and the click handler later
+                // reads Id from the same items, so each one must expose both.
+                DeviceList.DisplayMemberPath = "DeviceName";
+
                 LogHandler.Log("Device list loaded successfully via API.");
+                return true;
             }
             catch (Exception ex)
             {
                 LogHandler.Log("BootPopup Window_Loaded ERROR: " + ex.Message);
+                return false;
             }
         }
 
         [LogAspect]
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // With no list there is nothing to select, so offer to fetch it again instead of
+            // asking for a selection.
+            if (DeviceList.Items.Count == 0)
+            {
+                if (await LoadDeviceListWithRetryAsync())
+                {
+                    MessageBox.Show("Cihaz listesi yüklendi, lütfen listeden bir cihaz seçin.");
+                }
+                return;
+            }
+
             if (DeviceList.SelectedItem != null)
             {
                 try
